A button that is not interactable still grows or shrinks when pressed, so it looks clickable when it is not. It should show no press animation at all. A button that stops being interactable while it is held should animate back to its resting scale without waiting for the pointer to come up. The animation should also stay consistent around that: pressing again during the release must not leave two animations pulling on the same scale, and disabling a button while it is held must always leave it at its resting scale. Interactable buttons should otherwise feel as they do now.

The pointer-down listener in Awake starts a tween to scaleDown every time it fires. It never asks whether the button can be clicked. The events arrive through a separate trigger rather than through the Button, so the Button's own refusal to click probably has no influence on them. The player presses a greyed-out button, sees it swell to 1.1 with the defaults, and nothing happens. The press animation promises a response that the button will not give.

The right question to ask is IsInteractable() on the Button, not the plain interactable property. IsInteractable() also takes account of a parent CanvasGroup that has switched off interaction, which is a common way to block a whole panel. Reading only the property would leave every button in such a panel still swelling. I fetch the Button once in Awake, before the listeners are registered, so it is there by the time any pointer event can run. At least one test adds this component at runtime to an object built around an Image, so the Button has to arrive through the component requirement, and the comment beside the lookup says so.

Checking only on pointer down is not enough. A button can lose interactability while a finger rests on it, for example when a countdown ends or a panel gets locked. With a check on down alone, the button would stay at scaleDown until the pointer comes up, still looking pressed although it no longer responds. Selectable offers no event that I can subscribe to for this, so I poll in Update. The _pressed flag is tested first, so an idle button pays for one boolean per frame and nothing more.

That flag also has to decide what pointer up does. If a press was refused, the target never left its resting scale and there is nothing to undo. If the press was already withdrawn by Update, the return animation is running or done, and starting another one would only restart it halfway. So pointer up animates only while _pressed is true. If the button becomes interactable again under the same held pointer, I do not resume the press. The player gets the feedback on the next press, which is simpler and does not make a button jump by itself.

Adding a third way to start a tween makes an existing weakness matter more. The up listener destroys a live _downTween before it starts the release, but the down listener does nothing about a live _upTween. Take the defaults and a second press 0.05 seconds after a release. Under the present code the release tween still has 0.05 seconds to run towards 1.0 while the new press tween heads for 1.1, and both write the same scale. What shows depends on which of them writes last in each frame.

I could add the mirrored check to the down listener and keep the two fields, but then each new path has to remember both of them. Only one tween should ever own the scale, so one _tween field says that directly. SetPressed stops whatever is running, records the state and starts the tween in the wanted direction. In the example above, the release tween is destroyed at 0.05 seconds and the press tween is the only writer left, ending at 1.1. The scale and the ease are chosen from the same flag, so scaleDown still goes with easeDown and scaleUp with easeUp, and duration serves both as before.

OnDisable has a related gap. It snaps to scaleUp only inside the branches for a tween that is not yet destroyed. A press tween lasts 0.1 seconds by default, and a finished tween probably reports itself as destroyed. Hold the button for a full second and then disable it: neither branch is taken, and the target stays at 1.1. The matching pointer up probably never reaches an inactive object either, so the button would come back enlarged.

With the new state, OnDisable snaps when a tween was still running or when _pressed is true. In the one-second example StopTween returns false, _pressed is true, and the scale goes to 1.0. A button that was never pressed has neither, so its authored scale is left alone even if it differs from scaleUp. That is why I do not snap unconditionally. The flag is cleared afterwards, so a button that is enabled again starts from rest and a late pointer up does nothing.

The snap itself still assigns a Vector2 to localScale, which sets z to 0, exactly as it does today. That makes no difference for flat UI, and changing it is a separate question, so I leave it. The public fields keep their names and defaults, so nothing saved in scenes or prefabs is affected.

Tests should cover a press on a button with interactable set to false, where the scale must not move, and the same press under a CanvasGroup that blocks interaction. One should hold an enabled button, switch off interactable, and expect a return to 1.0 with no pointer up. Another should press again during the release and expect to settle at 1.1. The last should hold past the press duration, disable the object, and expect 1.0 at once. An ordinary press and release on an interactable button should still reach 1.1 and then 1.0.

@@ -5,6 +5,9 @@
  * on the object or added to it. OnDisable destroys live tweens and snaps the target to scaleUp, so
  * a disabled button is not left mid-animation. With the defaults, the press enlarges the target to
  * 1.1 and the release returns it to 1.0 over 0.1 seconds.
+ *
+ * A button that is not interactable ignores presses, and one that stops being interactable while
+ * held goes back to scaleUp at once. Each new tween replaces the one before it.
  */
 using UAnimation;
 using UnityEngine;
@@ -25,8 +28,10 @@
         public EaseFuncSelector easeDown = new EaseFuncSelector();
         public EaseFuncSelector easeUp = new EaseFuncSelector();
 
-        private Tween _downTween = null;
-        private Tween _upTween = null;
+        private Button _button = null;
+        // The only tween that drives the target's scale, in either direction.
+        private Tween _tween = null;
+        private bool _pressed = false;
 
         void Awake()
         {
@@ -34,21 +39,19 @@
             if (target == null)
                 target = gameObject;
 
+            // RequireComponent guarantees the Button.
+            _button = GetComponent<Button>();
+
             eventTrigger.onDown.AddListener((BaseEventData arg0) =>
             {
-                _downTween = Tween.Make(target).ScaleTo(scaleDown).Ease(easeDown.func).Duration(duration).Go();
+                if (_button.IsInteractable())
+                    SetPressed(true);
             });
 
             eventTrigger.onUp.AddListener((BaseEventData arg0) =>
             {
-                // The press tween is destroyed first so it cannot keep writing scale while the
-                // release tween runs.
-                if (_downTween != null && !_downTween.destroyed)
-                {
-                    _downTween.Destroy();
-                }
-
-                _upTween = Tween.Make(target).ScaleTo(scaleUp).Ease(easeUp.func).Duration(duration).Go();
+                if (_pressed)
+                    SetPressed(false);
             });
         }
 
@@ -73,20 +76,41 @@
             }
         }
 
+        void Update()
+        {
+            // The button can stop being interactable while the pointer is still down.
+            if (_pressed && !_button.IsInteractable())
+                SetPressed(false);
+        }
+
         void OnDisable()
         {
-            if (_downTween != null && !_downTween.destroyed)
-            {
-                _downTween.Destroy();
-                // Both branches snap to scaleUp, the resting scale, whichever tween was
-                // interrupted.
+            // A held button may sit at scaleDown with no tween left, so _pressed counts too.
+            if (StopTween() || _pressed)
                 target.transform.localScale = scaleUp;
-            }
-            if (_upTween != null && !_upTween.destroyed)
-            {
-                _upTween.Destroy();
-                target.transform.localScale = scaleUp;
-            }
+            _pressed = false;
+        }
+
+        /// <summary>
+        /// Replaces any running tween with one to scaleDown or back to scaleUp.
+        /// </summary>
+        void SetPressed(bool pressed)
+        {
+            // Stopped first so that two tweens never write the scale together.
+            StopTween();
+            _pressed = pressed;
+            Vector2 scale = pressed ? scaleDown : scaleUp;
+            EaseFuncSelector ease = pressed ? easeDown : easeUp;
+            _tween = Tween.Make(target).ScaleTo(scale).Ease(ease.func).Duration(duration).Go();
+        }
+
+        // Returns whether a tween was still running.
+        bool StopTween()
+        {
+            if (_tween == null || _tween.destroyed)
+                return false;
+            _tween.Destroy();
+            return true;
         }
     }
 }
